Opening the CAN terminal's shortcut dialog and pressing OK can wipe shortcuts the user never touched. The shortcut slots are shared, but the dialog only offers the list for the current connection type (TR2 or CANopen). A slot assigned to a command from the other list shows as "<Unused>", and OK then stores it as unused. Such a slot should show its current assignment and keep it on OK unless the user picks something else. "<Unused>" and every command in the current list must still be selectable.

The dialog builds one combo box per entry in the owner's canShortcuts. Each box holds its own copy of the shortcut list for the connection type passed to the constructor: the TR2 list for ConnectionType.CAN_TR2, the CANopen list otherwise. The box preselects the entry whose tagValue equals the slot's stored MsgIndex. When no entry matches, FindIndex returns -1 and Math.Max(0, ...) turns that into index 0. On OK, btnOK_Click rewrites every slot from the selected BoxItem, keeping Item1 but replacing Item2 and Item3.

That fallback is meant for empty slots, as the comment says: "<Unused>" carries -1, so a slot whose Item3 is -1 finds it. But Math.Max also catches a different case, where a slot holds a real command that the current list does not contain. canShortcuts lives on the owner and is not split by connection type, while the choices are rebuilt from whichever list applies now. A slot filled while connected over CANopen therefore has no match when the dialog opens under TR2, and the reverse is also true. The box quietly shows index 0. OK then writes that choice back, so the assignment is lost without the user changing that box.

Take a slot whose tuple holds the text "Read status" and a MsgIndex that appears only in the CANopen list, with the dialog opened for TR2. Today FindIndex gives -1 and the box shows index 0, which is probably "<Unused>". Pressing OK stores that item's text and a tag of -1. With the change, that box alone gets an extra first entry, "Read status (not in this list)", and it is preselected. Pressing OK leaves the slot's tuple exactly as it was. For a slot whose Item3 is -1 nothing differs: either "<Unused>" matches directly, or the old Math.Max fallback applies as before.

I could make the dialog offer both lists at once. That would change what the terminal can send over a connection that does not understand half of the commands, and it goes beyond this dialog's job. I could also skip unmatched slots on OK whenever index 0 is still selected. But then the user could never clear such a slot on purpose, because picking "<Unused>" would look the same as leaving the box alone. Showing the existing assignment as its own entry keeps the choice explicit. The user sees what is there, can keep it, and can replace it with "<Unused>" or any listed command.

That entry cannot be a BoxItem. I don't want to guess at that type's constructor, and the item must also be told apart on OK. I will add a small private nested class whose only member is a displayTxt property, so the combo box's DisplayMember of "displayTxt" renders it like the other items. In btnOK_Click, a selected item of that class means the slot is left unchanged and the loop continues. Any other selection is cast to BoxItem and written back as today. The cast is still safe because the only non-BoxItem item in any box is this kept entry.

The kept entry is inserted at position 0 of only the box that needs it, after the AddRange, and then selected. The other boxes keep their own item lists, so their indices and selections are not affected. The text comes from the slot's Item2, the display text that was saved when the shortcut was assigned. A suffix makes clear that the current list does not offer this command. If Item2 happened to be null, the interpolation would still give a usable label.

Only a stored value other than -1 with no match gets the kept entry. An empty slot never gains a pseudo-item, even if "<Unused>" were missing from the list. In that case the code keeps the existing Math.Max behaviour. An unmatched real command with an empty choices list no longer hits SelectedIndex = 0 on an empty box, because the kept entry exists. I leave the empty-slot-with-empty-list case alone, since it is outside this task.

Two comments must change. The class summary should say that assignments the current list does not offer are shown and kept. The comment before the selection logic should explain the new branch. Nothing changes for callers. The constructor signature, the form's type name used to find the open dialog, and the tuple shape in canShortcuts all stay the same. Cancel still changes nothing.

A test should assign a slot a MsgIndex taken only from the CANopen list, open the dialog for a TR2 connection, and check that the box shows the kept entry. Pressing OK must leave that tuple identical. Selecting "<Unused>" in the same box must still clear the slot to -1. A slot whose command is in the current list must behave exactly as it does now.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Assigns the CAN terminal's shortcut buttons from the shortcut list of the connection type:
     /// TR2 reads and executes, or the commands of the current CANopen command list. The shortcuts
-    /// change only when OK is pressed.
+    /// change only when OK is pressed. A slot holding a command the current list does not offer (for
+    /// instance one assigned under the other connection type) shows that command and keeps it on OK
+    /// unless another entry is chosen.
     /// </summary>
     public class CanShortcutsForm : Form
     {
@@ -49,7 +51,17 @@
                 cbShortcut[i].Items.AddRange(choices.ToArray());
                 // "<Unused>" carries -1, the value of INVALID_MSG_INDEX, so an empty slot selects it.
                 MsgIndex assigned = owner.canShortcuts[i].Item3;
-                cbShortcut[i].SelectedIndex = Math.Max(0, choices.FindIndex(b => b.tagValue == (int)assigned));
+                int found = choices.FindIndex(b => b.tagValue == (int)assigned);
+                if (found < 0 && (int)assigned != -1)
+                {
+                    // The assigned command is not in this list; offer it as it stands so OK does not clear it.
+                    cbShortcut[i].Items.Insert(0, new KeptShortcut($"{owner.canShortcuts[i].Item2} (not in this list)"));
+                    cbShortcut[i].SelectedIndex = 0;
+                }
+                else
+                {
+                    cbShortcut[i].SelectedIndex = Math.Max(0, found);
+                }
                 Controls.Add(cbShortcut[i]);
             }
 
@@ -66,9 +78,24 @@
         {
             for (int i = 0; i < cbShortcut.Length; i++)
             {
+                if (cbShortcut[i].SelectedItem is KeptShortcut)
+                    continue;   // left on an assignment this list does not offer: keep the slot as it is
                 BoxItem choice = (BoxItem)cbShortcut[i].SelectedItem;
                 owner.canShortcuts[i] = Tuple.Create(owner.canShortcuts[i].Item1, choice.displayTxt, (MsgIndex)choice.tagValue);
             }
         }
+
+        /// <summary>
+        /// Stands for a slot's existing assignment that the current shortcut list does not offer.
+        /// </summary>
+        class KeptShortcut
+        {
+            public string displayTxt { get; }
+
+            public KeptShortcut(string text)
+            {
+                displayTxt = text;
+            }
+        }
     }
 }
